The header of BuffID promises that every key is spelled exactly as its field name, but nothing enforces it. Each value is typed twice, once as the name and once as the string. The long legend_ and affix_ runs are the most exposed. They are long blocks of near-identical lines that are easy to extend by copying, and a key such as legend_jichou differs from affix_jichou only in its prefix. A field copied and renamed without fixing its string would silently carry the wrong key. For these two prefixed families, the value should follow the name automatically, with every existing key unchanged.

Every field in BuffID pairs a name with a string literal that repeats that name character for character. The header comment states this as the rule of the class. The rule is kept only by hand, though: `internal static readonly string legend_bumie = "legend_bumie";` carries the same token twice, and the compiler would accept the two halves drifting apart without complaint.

The danger is highest in the two prefixed families. The legend_ group has seven fields. The affix_ family starts with affix_xuli, affix_tanxu and affix_poying near the top and continues with a run of thirty-one fields at the bottom. These are exactly the blocks someone grows by duplicating the previous line and editing it. The values are also close to each other. The existing comment already warns that legend_jichou and affix_jichou differ only in prefix. A duplicated line like `affix_xietong = "affix_jichou"` would compile, and it would make two fields share a key. That breaks the promise that no two fields share a value.

These keys are also the ones matched against item and battler data. Callers compare `command.itemInstance?.affixId` against BuffID.affix_xietong, `data.weaponAffixId` against BuffID.affix_poying, and `legendOne.legendAffixId` against BuffID.legend_bumie. A mismatched literal in these families would make an affix or legend effect silently never fire, with no error anywhere.

The fix I want is to let the compiler derive each value from the name with nameof. `nameof(legend_bumie)` evaluates to "legend_bumie", the identifier exactly as written. So the resulting strings are identical to today's literals, and the keys stored on items and in data tables do not move. nameof may refer to the field being declared inside its own initializer, because nameof never evaluates the field; it only reads its identifier.

I considered generating the values some other way, for example by reflection at start-up, filling each static field with its FieldInfo.Name. That would remove the literals but turn simple declarations into run-time work. It would also make the two const fields impossible, since a const cannot be assigned by reflection. nameof keeps every declaration a single line in the same shape, costs nothing at run time, and works for both kinds of field.

That last point matters for affix_xuli and affix_tanxu. Their comments say they are const so they can serve as switch case labels or attribute arguments. nameof produces a compile-time constant, so `internal const string affix_xuli = nameof(affix_xuli);` is still a valid constant. Any case label using it keeps compiling. I leave the const or static readonly choice of every field exactly as it is. Switching the readonly fields to const is a separate decision with its own trade-off, which the comment on the tanxu field spells out. The comment on affix_poying's group, that only the first two of the early affix_ fields are const, stays true.

I am scoping this to the legend_ and affix_ families rather than every field in the class. Those are the long, copy-extended runs whose values look alike and carry data-facing meaning. The unprefixed keys are shorter, mostly distinctive words, and a few have deliberately mixed case that the comments call out. They can follow in a separate pass if wanted, but this change is about the two families where a slip is most likely and least visible. Within those two families I cover every member: the two consts, affix_poying, all seven legend_ fields and all thirty-one trailing affix_ fields. None is left on a hand-typed literal.

There is one behavioural consequence worth stating in the header comment. Once the value follows the name, renaming one of these fields with an IDE rename now changes the key it carries. Today such a rename would leave the literal behind and keep the old key. Because affixId, weaponAffixId and legendAffixId values come from data, a rename becomes a key change that must be matched in that data. I extend the header to say that the prefixed legend_ and affix_ keys take their value from nameof, and that renaming one of them changes its key. The other comments remain accurate. The note that no two fields share a value, the note on the seven-member legend_ group, and the note distinguishing affix_xietong and affix_fanji from xietongFlag and fanjiFlag all still hold, since the names are unchanged.

Take two concrete inputs. BuffID.legend_bumie is "legend_bumie" now and is `nameof(legend_bumie)`, which is "legend_bumie", afterwards. So `BuffID.legend_bumie.Equals(legendOne.legendAffixId)` behaves identically. BuffID.affix_yiliao is "affix_yiliao" both before and after. The tests that build an ItemInstance with `affixId = BuffID.affix_yiliao`, and the `GetBuffIntensity(BuffID.affix_yiliao)` read in Action_Attack, see the same string. Now suppose someone adds affix_foo by copying the affix_zhuangjia line and forgets the literal. Today the field would carry "affix_zhuangjia". With nameof there is no literal to forget, and it carries "affix_foo".

Nothing outside the class needs to change. The field names, their types, their internal visibility and their const or readonly modifiers all stay. The array initialiser `{ BuffID.fangyu, BuffID.yanhu }` and the DataUtil list of legend ids keep compiling, and they read the same strings. nameof needs C# 6, which the Unity toolchain this file targets provides, so no new import is required.

A test should pin the invariant down instead of trusting it. It would reflect over BuffID's static string fields, including the two literal consts, and assert for each that its value equals FieldInfo.Name. It would also assert that all values are distinct. Such a test would still fail if someone later reintroduced a hand-typed literal that drifted in the unprefixed part of the class. It also guards the families converted here against anyone reverting to literals.

@@ -1,6 +1,8 @@
 /*
  * Holds buff identifier strings, each spelled exactly as its field name, so a field's name and the
- * key it carries always match. The members are internal, so only this assembly can read them.
+ * key it carries always match. The prefixed legend_ and affix_ keys take their value from nameof,
+ * so the compiler keeps them in step with the name; renaming one of those fields changes its key.
+ * The members are internal, so only this assembly can read them.
  */
 using UnityEngine;
 
@@ -10,20 +12,20 @@
 	/// Unlike the fields below, this is const: its value is compiled into every caller, and it can
 	/// serve as a switch case label or an attribute argument.
 	/// </summary>
-	internal const string affix_xuli = "affix_xuli";
+	internal const string affix_xuli = nameof(affix_xuli);
 
 	/// <summary>
 	/// This is also const, so changing its value requires recompiling the code that reads it, not
 	/// only this class.
 	/// </summary>
-	internal const string affix_tanxu = "affix_tanxu";
+	internal const string affix_tanxu = nameof(affix_tanxu);
 
 	/// <summary>
 	/// From here on the fields are static readonly. They are read at run time, so they cannot be
 	/// case labels, and callers compare them with ordinary string equality, which is ordinal and
 	/// case-sensitive.
 	/// </summary>
-	internal static readonly string affix_poying = "affix_poying";
+	internal static readonly string affix_poying = nameof(affix_poying);
 
 	internal static readonly string ranshao = "ranshao";
 
@@ -88,55 +90,55 @@
 	/// <summary>
 	/// The legend_ fields form one prefixed group of seven.
 	/// </summary>
-	internal static readonly string legend_xuexing = "legend_xuexing";
-	internal static readonly string legend_tiegu = "legend_tiegu";
-	internal static readonly string legend_pohuai = "legend_pohuai";
-	internal static readonly string legend_gaosu = "legend_gaosu";
-	internal static readonly string legend_bumie = "legend_bumie";
+	internal static readonly string legend_xuexing = nameof(legend_xuexing);
+	internal static readonly string legend_tiegu = nameof(legend_tiegu);
+	internal static readonly string legend_pohuai = nameof(legend_pohuai);
+	internal static readonly string legend_gaosu = nameof(legend_gaosu);
+	internal static readonly string legend_bumie = nameof(legend_bumie);
 	/// <summary>
 	/// legend_jichou and affix_jichou below differ only in prefix, so the prefix is part of the
 	/// key.
 	/// </summary>
-	internal static readonly string legend_jichou = "legend_jichou";
-	internal static readonly string legend_lianyu = "legend_lianyu";
+	internal static readonly string legend_jichou = nameof(legend_jichou);
+	internal static readonly string legend_lianyu = nameof(legend_lianyu);
 	/// <summary>
 	/// These affix_ fields continue the prefixed family begun by affix_xuli, affix_tanxu and
 	/// affix_poying at the top; only the first two of those are const.
 	/// </summary>
-	internal static readonly string affix_yuqiang = "affix_yuqiang";
-	internal static readonly string affix_poshi = "affix_poshi";
-	internal static readonly string affix_xinyan = "affix_xinyan";
-	internal static readonly string affix_relie = "affix_relie";
-	internal static readonly string affix_linlie = "affix_linlie";
-	internal static readonly string affix_shuangdan = "affix_shuangdan";
-	internal static readonly string affix_jilie = "affix_jilie";
-	internal static readonly string affix_duwang = "affix_duwang";
-	internal static readonly string affix_pili = "affix_pili";
-	internal static readonly string affix_zhener = "affix_zhener";
-	internal static readonly string affix_wangqie = "affix_wangqie";
-	internal static readonly string affix_zhennv = "affix_zhennv";
-	internal static readonly string affix_zhongzhan = "affix_zhongzhan";
-	internal static readonly string affix_shane = "affix_shane";
-	internal static readonly string affix_dongxi = "affix_dongxi";
-	internal static readonly string affix_wanmei = "affix_wanmei";
-	internal static readonly string affix_xiangong = "affix_xiangong";
-	internal static readonly string affix_yiliao = "affix_yiliao";
-	internal static readonly string affix_zhenhun = "affix_zhenhun";
-	internal static readonly string affix_kuangbiao = "affix_kuangbiao";
-	internal static readonly string affix_kuangzhan = "affix_kuangzhan";
-	internal static readonly string affix_huixin = "affix_huixin";
-	internal static readonly string affix_jinzhun = "affix_jinzhun";
-	internal static readonly string affix_chaohui = "affix_chaohui";
-	internal static readonly string affix_saoshe = "affix_saoshe";
-	internal static readonly string affix_jichou = "affix_jichou";
+	internal static readonly string affix_yuqiang = nameof(affix_yuqiang);
+	internal static readonly string affix_poshi = nameof(affix_poshi);
+	internal static readonly string affix_xinyan = nameof(affix_xinyan);
+	internal static readonly string affix_relie = nameof(affix_relie);
+	internal static readonly string affix_linlie = nameof(affix_linlie);
+	internal static readonly string affix_shuangdan = nameof(affix_shuangdan);
+	internal static readonly string affix_jilie = nameof(affix_jilie);
+	internal static readonly string affix_duwang = nameof(affix_duwang);
+	internal static readonly string affix_pili = nameof(affix_pili);
+	internal static readonly string affix_zhener = nameof(affix_zhener);
+	internal static readonly string affix_wangqie = nameof(affix_wangqie);
+	internal static readonly string affix_zhennv = nameof(affix_zhennv);
+	internal static readonly string affix_zhongzhan = nameof(affix_zhongzhan);
+	internal static readonly string affix_shane = nameof(affix_shane);
+	internal static readonly string affix_dongxi = nameof(affix_dongxi);
+	internal static readonly string affix_wanmei = nameof(affix_wanmei);
+	internal static readonly string affix_xiangong = nameof(affix_xiangong);
+	internal static readonly string affix_yiliao = nameof(affix_yiliao);
+	internal static readonly string affix_zhenhun = nameof(affix_zhenhun);
+	internal static readonly string affix_kuangbiao = nameof(affix_kuangbiao);
+	internal static readonly string affix_kuangzhan = nameof(affix_kuangzhan);
+	internal static readonly string affix_huixin = nameof(affix_huixin);
+	internal static readonly string affix_jinzhun = nameof(affix_jinzhun);
+	internal static readonly string affix_chaohui = nameof(affix_chaohui);
+	internal static readonly string affix_saoshe = nameof(affix_saoshe);
+	internal static readonly string affix_jichou = nameof(affix_jichou);
 	/// <summary>
 	/// affix_xietong and affix_fanji are separate keys from xietongFlag and fanjiFlag, which are
 	/// declared earlier.
 	/// </summary>
-	internal static readonly string affix_xietong = "affix_xietong";
-	internal static readonly string affix_fanji = "affix_fanji";
-	internal static readonly string affix_kongjiang = "affix_kongjiang";
-	internal static readonly string affix_lunshi = "affix_lunshi";
-	internal static readonly string affix_zhuangjia = "affix_zhuangjia";
+	internal static readonly string affix_xietong = nameof(affix_xietong);
+	internal static readonly string affix_fanji = nameof(affix_fanji);
+	internal static readonly string affix_kongjiang = nameof(affix_kongjiang);
+	internal static readonly string affix_lunshi = nameof(affix_lunshi);
+	internal static readonly string affix_zhuangjia = nameof(affix_zhuangjia);
 
 }
